When citations are migrated to the link and attachment styles, a citation that already carries one of the two keeps it forever, even if its bibliographic source has since changed type. A link replaced by an attached file goes on looking like a link, and migrating again does not help. Migration should bring such citations to the style that matches their source today and include them in the returned count. Where the source is unknown, has no URL, or belongs to a type whose style was not supplied, an existing citation style must stay as it is.

The migration is meant to style citations by type: the summary of MigrateCitationsToStyleBased says "based on their citation type (attachment vs link)". In practice the type is consulted only once in a citation's life. As soon as a span has the link or the attachment style, the code trusts that name and never asks the bibliographic source again.

There are two causes, and they sit close together. The needsMigration expression asks whether the span's StyleName is empty, whether it differs from both target names, or whether inline formatting is present. A span on the wrong one of the two styles passes the first two tests as healthy. Then, even if inline formatting forces a migration, hasTargetStyle is true, so the whole branch that looks up the source is skipped and targetStyleName stays at the current name. Fixing only the check would replace the span with one of the same wrong style, and fixing only the choice would leave clean spans unvisited.

Take a link style named "CitationLink" and an attachment style named "CitationAttachment". A span has StyleName "CitationLink", no inline formatting, and its source now yields CitationType.AttachedFile. Under the present lines the name is not empty, it equals the link name so the second test is false, and the third is false as well. needsMigration is false and nothing happens. If the same span has a leftover underline, it is migrated, but targetStyleName is still "CitationLink".

My approach is to decide the style first and compare afterwards. The target name is computed before needsMigration, and the second test becomes a plain comparison of the span's StyleName with that target. For the example, the target is "CitationAttachment", the names differ, and the span is migrated to the attachment style. On the next run the name equals the target, so the style comparison alone no longer asks for work.

That one comparison also covers the old test for foreign styles. The target is always the link name, the attachment name, or nothing. A span with a non-empty style that is neither of the two names therefore always differs from the target, just as it fails the present pair of inequalities. Spans without a style are still caught by the first test, which I keep because the target can itself be null when no style definition is supplied.

The delicate part is what counts as evidence for changing a style that is already there. A source that is found by TagName and has a URL is evidence. A missing source is not, and neither is one without a URL. The present fallback to the link style makes sense for a span with no citation style, but applying it to a styled span would turn attachments into links whenever the list of sources is incomplete. So the fallback stays reserved for spans that have neither of the two styles.

A second example pins this down. A span on "CitationAttachment" refers to a source that is absent from the list. Today it keeps "CitationAttachment", and with the new order it still does: no deciding source is found, the current name is a citation style, and that name is returned. The same span with an empty StyleName gets "CitationLink" in both cases, because the default for unstyled citations does not move.

The style definitions are optional, since the code reads their names through null-conditional access. Suppose a span is on the link style, its source is an attached file, and attachmentStyleDefinition is null. Taking the source's answer literally would give a null target and strip the style. I treat the source's style as binding only if it has a name, or if the span has no citation style to lose. For an unstyled span the null target is passed on exactly as the present conditional passes it on.

Hyperlink fields that are not citations need care too. They have no SourceName, so no source can decide for them. Today they get the attachment style if they lack a citation style and keep whichever of the two they have. I preserve both results, and I preserve the precedence: the hyperlink rule applies only when the field is not a CitationField. Passing the outcome of the HyperlinkField test as a bool keeps the deciding code free of the field object.

I considered dropping the hasTargetStyle shortcut in place and leaving the nested branches where they are. That would mean computing the style inside the needsMigration block while the check above it needs the same answer, so the lookup would be written twice or the block turned inside out. Moving the decision into its own private method gives one place where the order of evidence can be read: the source first, then the existing style, then the defaults. The source lookup gets a small method too, so that "no evidence" is a single null.

The question whether a name is one of the two citation styles is spelled out today in the migration loop, in HasInlineFormattingProperties and in RemoveInlineCitationFormatting. The new decision depends on the same question, and if the copies drifted apart, a span could be recognised in one step and treated as foreign in another. I therefore put it in one private method used by all of them. The expression is the same, including the guard against empty names, so the two formatting helpers get the value they get now.

An alternative is an optional parameter that turns the re-evaluation on. I decide against it, because the documented purpose is already to style by citation type, and a flag would leave the stale result as the default. The consequence is that someone who put the other citation style on a citation by hand will see it corrected when the source says otherwise. I accept that: the two styles express the type, and the source is the authority on it. The public signatures stay as they are.

Callers will notice the returned number. It counts spans that needed migration, so citations moved between the two styles now add to it. MigrateUnstyledCitationsToStyledCitations relies on the same style-based migration, so it gains the behaviour as well, and its summary, which speaks only of citations without a style, has to say so. The comments on the class, on the counter and on the citation field lookup need the same correction. GetCitationFileType will now also run for citations that are already styled. It is probably a cheap look at the URL, but that still has to be checked for unusual values such as an empty one.

Tests should pin both directions: link to attachment when the source becomes an attached file, and attachment to link when it becomes anything else. They should run the migration on spans with and without inline formatting, since those take different routes today. They should also fix the cases that must not move: an absent source, a source without a URL, a null attachment style, and a hyperlink field already on the link style. Finally, an unstyled citation with an unknown source should still end on the link style, and one with duplicate tag names should still follow the first match.

@@ -12,11 +12,15 @@
 	/// <summary>
 	/// Restyles citation fields in place: each citation span is swapped for a fresh span that
 	/// carries only a named style, so inline color and underline overrides stop masking the style.
+	/// The style follows the bibliographic source: when a source changes between link and
+	/// attachment, the next migration moves its citations to the other style.
 	/// </summary>
 	public static class RadDocumentEditorCitationMigrationExtensions
 	{
 		/// <summary>
-		/// Migrates all citation fields to use styled runs based on their citation type (attachment vs link)
+		/// Migrates all citation fields to use styled runs based on their citation type (attachment vs link).
+		/// Citations that already have one of the two styles are moved to the other one if their
+		/// source is now of the other type.
 		/// </summary>
 		/// <param name="radDocumentEditor">The document editor instance</param>
 		/// <param name="linkStyleDefinition">The style definition for link citations</param>
@@ -76,7 +80,7 @@
 				{
 					current++;
 
-					// Get citation field info for status
+					// Get citation field info for the status text and for choosing the style
 					var citationField = field.Field as CitationField;
 					// Fields that are not CitationField still get processed; they just show
 					// "<unknown>" in the status text.
@@ -96,54 +100,27 @@
 					// Citations whose span cannot be found are skipped and not counted.
 					if (citationSpan is not null)
 					{
+						// The style is decided before the check, because a citation on the style of
+						// the wrong type needs migration too.
+						string targetStyleName = ResolveCitationStyleName(
+							citationSpan.StyleName,
+							citationField,
+							field.Field is HyperlinkField,
+							linkStyleDefinition,
+							attachmentStyleDefinition,
+							bibliographicSources);
+
 						// Check if migration is needed by comparing the style name and the actual formatting values to the desired style
-						bool needsMigration = 
+						bool needsMigration =
 							// If there's no style, it definitely needs migration
 							string.IsNullOrEmpty(citationSpan.StyleName) ||
-							// If it's not one of our target styles, it needs migration
-							(citationSpan.StyleName != linkStyleDefinition?.Name && 
-							 citationSpan.StyleName != attachmentStyleDefinition?.Name) ||
+							// A foreign style, or a citation style that no longer fits the source, needs migration
+							citationSpan.StyleName != targetStyleName ||
 							// If it HAS inline formatting properties set (which means it's not using style inheritance properly), migrate it
 							HasInlineFormattingProperties(citationSpan, linkStyleDefinition, attachmentStyleDefinition);
 
 						if (needsMigration)
 						{
-							// Keep the current style if it already is one of our target styles
-							var targetStyleName = citationSpan.StyleName;
-							// A span already on the link or attachment style keeps it; only its
-							// inline formatting is dropped.
-							bool hasTargetStyle = !string.IsNullOrEmpty(targetStyleName) &&
-								(targetStyleName == linkStyleDefinition?.Name || targetStyleName == attachmentStyleDefinition?.Name);
-
-							// The link style is the fallback: unknown sources, sources without a
-							// URL, and non-hyperlink fields without a citation all end up styled
-							// as links.
-							if (!hasTargetStyle)
-							{
-								// Determine the correct style based on citation type
-								targetStyleName = linkStyleDefinition?.Name; // Default to link style
-
-								if (citationField is not null)
-								{
-									// Find the bibliographic source to determine if it's an attachment or link
-									var bibliographicSource = bibliographicSources?.FirstOrDefault(s => s.TagName == citationField.SourceName);
-									// Sources are matched by TagName against SourceName; with
-									// duplicates only the first match decides the style.
-									if (bibliographicSource is not null && bibliographicSource.URL is not null)
-									{
-										// A file path citation is an attachment; otherwise it's a link
-										targetStyleName = bibliographicSource.GetCitationFileType() == CitationType.AttachedFile 
-											? attachmentStyleDefinition?.Name 
-											: linkStyleDefinition?.Name;
-									}
-								}
-								else if (field.Field is HyperlinkField)
-								{
-									// A hyperlink field that is not a citation is styled as an
-									// attachment.
-									targetStyleName = attachmentStyleDefinition?.Name;
-								}
-							}
 
 							// Clear any existing inline formatting and apply clean style
 							string originalText = citationSpan.Text;
@@ -197,8 +174,8 @@
 								RemoveInlineCitationFormatting(cleanSpan, linkStyleDefinition, attachmentStyleDefinition);
 							}
 
-							// Counts spans that needed migration, not only those actually
-							// replaced.
+							// Counts spans that needed migration, including those moved from one
+							// citation style to the other, not only those actually replaced.
 							migratedCount++;
 						}
 					}
@@ -214,6 +191,78 @@
 		}
 
 		/// <summary>
+		/// Tells whether a style name is the name of the link style or of the attachment style
+		/// </summary>
+		private static bool IsCitationStyleName(string styleName, StyleDefinition linkStyleDefinition, StyleDefinition attachmentStyleDefinition)
+		{
+			// An empty name is ruled out first, so it never matches a missing style definition.
+			return !string.IsNullOrEmpty(styleName) &&
+				(styleName == linkStyleDefinition?.Name || styleName == attachmentStyleDefinition?.Name);
+		}
+
+		/// <summary>
+		/// Finds the bibliographic source that decides whether a citation is an attachment or a link
+		/// </summary>
+		/// <returns>The source, or null if there is none or it has no URL to tell the type from</returns>
+		private static IBibliographicSource FindDecidingSource(CitationField citationField, List<IBibliographicSource> bibliographicSources)
+		{
+			if (citationField is null)
+			{
+				return null;
+			}
+
+			// Sources are matched by TagName against SourceName; with duplicates only the first
+			// match decides the style.
+			var bibliographicSource = bibliographicSources?.FirstOrDefault(s => s.TagName == citationField.SourceName);
+
+			return bibliographicSource?.URL is not null ? bibliographicSource : null;
+		}
+
+		/// <summary>
+		/// Determines the name of the style a citation should have: the source decides first, then
+		/// a citation style the span already has, then the defaults for unstyled citations
+		/// </summary>
+		/// <returns>The style name, or null if the matching style definition is missing</returns>
+		private static string ResolveCitationStyleName(string currentStyleName,
+			CitationField citationField,
+			bool isHyperlinkField,
+			StyleDefinition linkStyleDefinition,
+			StyleDefinition attachmentStyleDefinition,
+			List<IBibliographicSource> bibliographicSources)
+		{
+			bool hasCitationStyle = IsCitationStyleName(currentStyleName, linkStyleDefinition, attachmentStyleDefinition);
+
+			var decidingSource = FindDecidingSource(citationField, bibliographicSources);
+			if (decidingSource is not null)
+			{
+				// A file path citation is an attachment; otherwise it's a link
+				string sourceStyleName = decidingSource.GetCitationFileType() == CitationType.AttachedFile
+					? attachmentStyleDefinition?.Name
+					: linkStyleDefinition?.Name;
+
+				// A span never loses its citation style just because the style for the other type
+				// was not supplied.
+				if (!string.IsNullOrEmpty(sourceStyleName) || !hasCitationStyle)
+				{
+					return sourceStyleName;
+				}
+			}
+
+			// Without a source to judge by, an existing citation style is the best evidence.
+			if (hasCitationStyle)
+			{
+				return currentStyleName;
+			}
+
+			// A hyperlink field that is not a citation is styled as an attachment. The link style
+			// is the fallback for everything else, including unknown sources and sources without
+			// a URL.
+			return citationField is null && isHyperlinkField
+				? attachmentStyleDefinition?.Name
+				: linkStyleDefinition?.Name;
+		}
+
+		/// <summary>
 		/// Checks if a citation span has inline formatting properties that override the style
 		/// </summary>
 		private static bool HasInlineFormattingProperties(Span span, StyleDefinition linkStyleDefinition, StyleDefinition attachmentStyleDefinition)
@@ -226,8 +275,7 @@
 			}
 
 			// Check if it has our target style but also has inline formatting
-			bool hasTargetStyle = !string.IsNullOrEmpty(span.StyleName) && 
-				(span.StyleName == linkStyleDefinition?.Name || span.StyleName == attachmentStyleDefinition?.Name);
+			bool hasTargetStyle = IsCitationStyleName(span.StyleName, linkStyleDefinition, attachmentStyleDefinition);
 
 			// Check for inline color formatting
 			bool hasInlineColor = false;
@@ -279,8 +327,7 @@
 			}
 
 			// Check if this is already our target style
-			bool isTargetStyle = !string.IsNullOrEmpty(span.StyleName) && 
-				(span.StyleName == linkStyleDefinition?.Name || span.StyleName == attachmentStyleDefinition?.Name);
+			bool isTargetStyle = IsCitationStyleName(span.StyleName, linkStyleDefinition, attachmentStyleDefinition);
 			
 			// Under a target style, black and transparent colors are kept; every other opaque
 			// color is cleared.
@@ -347,7 +394,8 @@
 		}
 
 		/// <summary>
-		/// Migrates any citation fields that don't have a style to the correct style based on bibliography
+		/// Migrates any citation fields that don't have a style to the correct style based on bibliography.
+		/// Citations whose link or attachment style no longer fits their source are corrected as well.
 		/// </summary>
 		/// <param name="radDocumentEditor">The document editor instance</param>
 		/// <param name="linkStyleDefinition">The style definition for link citations</param>
@@ -385,7 +433,8 @@
 				progressCallback(0, 1, "Migrating citations...");
 			}
 
-			// Use the enhanced style-based migration which handles both existing and new citations properly
+			// Use the enhanced style-based migration which handles both existing and new citations properly,
+			// including styled citations whose source has changed its type
 			int migratedCount;
 			try
 			{
